A role's user collection mixes users assigned to the role directly with users who only hold it through a group. Nothing tells the two apart: the containment check returns true for both, yet removing an inherited user or clearing the collection leaves that user in place. A caller cannot explain why, or know which entries can be taken away.

Let callers list the directly assigned members and the purely inherited ones separately, and ask whether one user is assigned directly. Someone who is both counts as direct. Clearing a role should work from direct assignments only. Existing listings and containment answers must stay as they are.

The collection of a role's users is answered by BuildDictionary. It starts from an empty Hashtable, fills it from rows, and in the role case with _isUser set it then walks _role.GroupMemberships and writes every user of every group into the same table. By the time the Hashtable is returned, nothing in it records how a user got there. Values hands out that merged result, and so do the other members that build on it.

That merging is right for the question of who holds the role, and I want to keep it. It is wrong for the question of which entries can be changed from the role. The comments already admit the gap: the one in Contains says it can return true for a user that Remove cannot unlink, and the one in Clear says users inherited through a group are returned by Values but remain afterwards. The knowledge exists inside the class and is never offered to callers.

Take a role with one direct user, SID "S-1", and one group whose users are "S-1" and "S-2". Today the rows give the key "S-1", the group walk overwrites "S-1" and adds "S-2", and Values yields two users. Contains answers true for both. A screen that offers a remove action on each of them has no way to see that the action does nothing for "S-2".

The cause is that two steps live in one method, so I separate them. The row reading becomes a private BuildDirectDictionary, and BuildDictionary calls it and then does the group walk when the object holds the users of a role. The walk keeps its overwriting assignment and still runs after the rows have been read, so the merged table has the same keys and values as before. BuildDictionary also keeps its protected signature, so a derived class that calls it is unaffected.

I consider a boolean parameter on BuildDictionary that switches the group walk off. It works, but each call site would then carry a bare true or false, and the protected method would need an overload to stay compatible. Two methods with names that say what they return read better, and the class never has to ask for inherited users without the direct ones at that level.

On top of this split I expose DirectValues and InheritedValues next to Values. They belong there because a caller who already iterates Values can swap in either one without learning a different shape: both are an ICollection of principals. DirectValues simply returns the values of the direct dictionary. For an object that is not a role's user list, that is the same set as Values, because no group walk applies to it.

InheritedValues needs a definition for a user who is both direct and in a group. I treat such a user as direct, since there is a row on the role that can be removed. In the example, DirectValues holds "S-1" and InheritedValues holds only "S-2". If the direct link for "S-1" is removed later, that user moves to InheritedValues, which is the truthful answer because the group still grants the role.

To decide directness I look for the row itself instead of comparing keys between two dictionaries. Direct entries are keyed by trimmed SIDs while the group walk uses the SID as it stands, and the comment on that assignment warns that a padded SID could appear twice. A key comparison would report the second copy of such a user as inherited. Asking the role table with the principal's own SID avoids that, as long as the lookup finds the row for it. I leave the key handling itself alone, because changing it would alter what Keys and Contains give today.

That lookup becomes ContainsDirect. Contains keeps its two answers: in role mode it still checks the merged dictionary, and otherwise it delegates to ContainsDirect, where the existing lookups for user and group owners stay. Only the role branch there gets new content, a search of the role table by SID and role ID that returns whether a row exists. For "S-2" in the example, Contains still gives true while ContainsDirect gives false; for "S-1" both give true.

ContainsDirect is protected on the base class, in line with how Contains is arranged, and UserMembers offers a public version that takes a User. I do not add one to GroupMembers. A role's groups only ever come from rows, as the group walk is reserved for users, so the question has a single answer there and a second method would suggest a difference that does not exist. DirectValues and InheritedValues do sit on the base, and InheritedValues is explicitly empty for anything but a role's users.

Clear is where the distinction already matters inside the class. Its role branch calls BuildDictionary and throws the result away, then enumerates Values, which builds the whole thing again, and calls Remove on each entry, including inherited users for whom there is no row. With the example role that is two full builds and two Remove calls, one of them pointless. Looping over DirectValues makes it one build from rows and one Remove call, and "S-2" remains through the group exactly as it does now.

The enumeration in Clear stays safe while rows are being deleted. DirectValues belongs to a Hashtable that is complete before the loop body first runs, and Remove touches the table rows, not that Hashtable. For a role whose only user is "S-2", the loop now has nothing to visit, whereas today it visits "S-2" and achieves nothing. The comments there describe the discarded build and the inherited entries in the loop, so they have to be rewritten to match.

The cost of InheritedValues is one merged build plus one lookup per member, since the collection in the foreach is evaluated once. Like Values, it is worked out again on each access, so it follows the current rows and a caller who needs it repeatedly should hold on to the result. Role creates both a UserMembers and a GroupMembers for itself, while Group and User create one each, and none of those constructions has to change.

A test should set up the example role and pin Values at two users, DirectValues at "S-1", InheritedValues at "S-2", and the two containment answers for each. It should then call Clear and check that DirectValues is empty while Values and InheritedValues both hold "S-1" and "S-2", because the group now grants the role to both. I would add a user belonging to two groups of the role, who must be listed once as inherited, and a plain group's user list, whose InheritedValues must be empty and whose DirectValues must match Values.

@@ -246,6 +246,33 @@
         /// that are members of this principal.
         /// </summary>
         protected Hashtable BuildDictionary()
+        {
+            Hashtable returnDictionary = BuildDirectDictionary();
+
+            // Users who belong to the role only through a group are merged in; the indexer
+            // assignment overwrites, so a user who is both direct and via a group appears
+            // once.
+            if (_isRole && _isUser)
+            {
+                //check the group membership
+                foreach (Group tempGroup in _role.GroupMemberships.Values)
+                {
+                    foreach (User tempUser in tempGroup.Users.Values)
+                    {
+                        // This key is the untrimmed SID, while direct members use trimmed
+                        // keys, so a padded SID could appear twice.
+                        returnDictionary[tempUser.SID] = tempUser;
+                    }
+                }
+            }
+            return returnDictionary;
+        }
+
+        /// <summary>
+        /// Build a dictionary of only those principals that are linked by a row of their own,
+        /// leaving out users who belong to a role through a group.
+        /// </summary>
+        private Hashtable BuildDirectDictionary()
         {
             Hashtable returnDictionary = new Hashtable();
 
@@ -314,22 +341,6 @@
                         }
                     }
                 }
-                // Users who belong to the role only through a group are merged in; the indexer
-                // assignment overwrites, so a user who is both direct and via a group appears
-                // once.
-                if (_isUser)
-                {
-                    //check the group membership
-                    foreach (Group tempGroup in _role.GroupMemberships.Values)
-                    {
-                        foreach (User tempUser in tempGroup.Users.Values)
-                        {
-                            // This key is the untrimmed SID, while direct members use trimmed
-                            // keys, so a padded SID could appear twice.
-                            returnDictionary[tempUser.SID] = tempUser;
-                        }
-                    }
-                }
             }
             return returnDictionary;
         }
@@ -371,6 +382,38 @@
         public ICollection Values
         {
             get { return BuildDictionary().Values; }
+        }
+        /// <summary>
+        /// The part of Values that is linked directly and can be taken away with Remove.
+        /// </summary>
+        public ICollection DirectValues
+        {
+            get { return BuildDirectDictionary().Values; }
+        }
+        /// <summary>
+        /// The users that belong to a role only through a group. A user who is also linked
+        /// directly is left out. Always empty when this object doesn't hold the users of a role.
+        /// </summary>
+        public ICollection InheritedValues
+        {
+            get
+            {
+                ArrayList inherited = new ArrayList();
+
+                if (_isRole && _isUser)
+                {
+                    foreach (Principal p in Values)
+                    {
+                        // The row decides, not the dictionary key, because the keys of direct
+                        // and inherited users are not trimmed alike.
+                        if (!ContainsDirect(p))
+                        {
+                            inherited.Add(p);
+                        }
+                    }
+                }
+                return inherited;
+            }
         }
         /// <summary>
         /// Add a Principal to this PrincipalMembers
@@ -416,6 +459,15 @@
         /// </summary>
         protected virtual bool Contains(Principal principal)
         {
+            // In role mode, membership inherited through a group also counts, so this can
+            // return true for a user that Remove cannot unlink.
+            return _isRole ? BuildDictionary().ContainsKey(principal.SID) : ContainsDirect(principal);
+        }
+        /// <summary>
+        /// Check if a Principal is linked directly, by a row that Remove can delete
+        /// </summary>
+        protected bool ContainsDirect(Principal principal)
+        {
             if (!_isRole)
             {
                 if (_isUser)
@@ -429,9 +481,7 @@
             }
             else
             {
-                // In role mode, membership inherited through a group also counts, so this can
-                // return true for a user that Remove cannot unlink.
-                return BuildDictionary().ContainsKey(principal.SID);
+                return (null != _roletable.FindBySIDPrincipalIDRole(principal.SID, _role.IDRole.ToString()));
             }
         }
         /// <summary>
@@ -505,13 +555,11 @@
             }
             else //Role membership
             {
-                // This result is discarded; Values performs its own rebuild, and the loop runs
-                // over that snapshot, so deleting rows does not disturb the enumeration.
-                BuildDictionary();
-                foreach(Principal p in Values)
-                {
-                    // Users inherited through a group are returned by Values but have no direct
-                    // role row, so they remain after Clear.
+                // DirectValues is a snapshot built before the loop, so deleting rows does not
+                // disturb the enumeration. Users inherited through a group have no role row of
+                // their own, so they remain after Clear.
+                foreach (Principal p in DirectValues)
+                {
                     Remove(p);
                 }
             }
@@ -599,6 +647,18 @@
         {
             base.Add(user);
         }
+        /// <summary>
+        /// Check if a User is linked directly, and not only through a group of a role
+        /// </summary>
+        /// <param name="user">The User to look for</param>
+        public bool ContainsDirect(User user)
+        {
+            return base.ContainsDirect(user);
+        }
+        /// <summary>
+        /// Check if the collection contains a User object, directly or through a group of a role
+        /// </summary>
+        /// <param name="user">The User to look for</param>
         public bool Contains(User user)
         {
             return base.Contains(user);
